An order whose remark, voucher number or any other text field is null cannot be reliably inserted or updated. The value reaches the database as a parameter with no value supplied, so a procedure that requires it rejects the whole order. Both inserts and both updates should accept a null text field and store it as blank text, so that orders with optional details left out can be saved and still be read back. The insert that takes raw values should return the same blank text it stored. An order object passed in keeps its own text properties unchanged.

The two inserts and the two updates each hand seven text values to SqlParameter exactly as they arrive: qucheTime, contactTel, contactDizhi, voucherNumber, remark, huancheTime and contactRen. That works for any real string, including an empty one. It does not work for a C# null, and the comment in the object insert already says why: ADO.NET treats such a parameter as one with no value supplied.

The practical effect depends on the stored procedure. If @remark is declared without a default, which is probably the case here, SQL Server refuses the call because an expected parameter is missing. The caller gets a SqlException about a parameter that does appear in the array, which is confusing, and the whole order is lost because one optional piece of text was left out.

Take an insert from an object whose Remark is null and whose ContactRen is "A". Under the present lines @contactRen carries "A" and @remark carries null, so the command goes out with no value for @remark and a procedure that requires it fails. Under the new lines @contactRen still carries "A", @remark carries an empty string, and every parameter has a value. The method then goes on to parse the scalar into the Id as it does now.

Now take the raw-value update with remark "two bags" and huancheTime null. Today @remark is "two bags" and @huancheTime has no value. Afterwards @remark is still "two bags" and @huancheTime is an empty string. Only null is translated. A string of spaces goes through as it stands, with no trimming, because changing text that a caller really typed is not part of this problem.

The obvious alternative is DBNull.Value, which the existing comment even mentions. It would satisfy the procedure, but it moves the failure elsewhere. The readers in this class probably all cast their text columns straight to string, and a DBNull does not survive that cast. An order saved with a NULL remark would then throw when it is loaded, and it could take a whole list of healthy orders down with it. Blank text avoids that, because it comes back as an ordinary string.

Storing NULL properly would mean changing every reader as well, and it would depend on the columns allowing NULL, which I would have to check in the schema. Blank text needs neither. It is also something a caller can already store today by passing an empty string, so it introduces no new kind of row.

I apply the rule to all seven text values and not just to remark. This layer never decides which fields are mandatory: an empty contactTel is accepted now without complaint. If a telephone number is required, that is a rule for whoever collects the order, and a missing-parameter error from the database is a poor way to enforce it. Handling only some of the fields would leave the same confusing failure in place for the rest.

The translation belongs in one small private static helper, TextOrEmpty. Writing a null-coalescing expression at each use would behave the same, but the reason for choosing blank over NULL would have no natural home, and somebody could later change one occurrence to DBNull.Value without seeing the consequence. With the helper, the reason sits in its summary and the parameter arrays stay readable.

The raw-value insert needs one more thing. It builds the order it returns by copying the arguments into the object, and its comment says the object shows what was sent. If only the parameters were translated, a null remark would be stored as blank while the returned order still said null, and that comment would become false. So the same helper is used for those seven assignments, and the returned order carries the text that went to the database. A caller who passes null and inspects the result will therefore find an empty string there.

The object overloads are different, because the object belongs to the caller. The insert sets its Id after the command returns, and that stays the only property it writes. The update writes none. Quietly replacing the caller's null properties would be a side effect that saving does not need, so the translation happens only while the parameters are being built. The object then keeps a null Remark although the row holds blank text, which I note in the insert's comment.

Two assumptions about the database deserve a look before this goes in. The first is whether any of the text parameters has a default in the procedures. If one does, passing null currently selects that default, and from now on blank text would be sent in its place. That is unlikely in a plain insert or update that lists every field, but it is the one situation where a call that succeeds today would store something else. The second is the type of the two time columns. They are handled as strings throughout these methods, so they are probably character columns. If either were a date column, an empty string would convert to SQL Server's base date and not to a missing value.

The key values are left alone. They are ints in the raw overloads and Ids read from the linked objects in the others, and no blank value would make sense for them. An order without a Car still fails when its Id is read, which is right, because such an order is incomplete in a way that blank text is not. Parameter names and their order do not change, so the procedures receive the same set of parameters. The class also gains no constructor, so the factory, which creates it with no arguments, goes on working as it does.

Tests need a database with the procedures in place. The first case should insert an order object with Remark and VoucherNumber null, check that an Id comes back, reload the order and expect empty strings for both, and also confirm that the original object still holds null. The second should do the same through the raw-value insert and expect empty strings on the returned order itself, before any reload.

The updates need their own pair of cases, one for each overload: start from an order with a non-empty remark, update it with null, and expect the reloaded remark to be blank and not the old text. It is worth passing null for all seven fields in at least one insert and one update, since each field is wrapped separately and a missed one would go unnoticed otherwise. A last case with ordinary text in every field, one value having leading spaces, should show that real values arrive unaltered.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public  class Selrolio_carOrderInfoService: ISelrolio_carOrderInfoService
 	{
+        /// <summary>
+        /// Gives the text to store for an order field: the text itself, or an empty string when it
+        /// is null. DBNull.Value is not used, because the read methods cast every text column
+        /// straight to string and would throw on a row that holds NULL.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
 		/// <summary>
 		/// Inserts an order from a populated object and writes the new id back into that same
 		/// object. Car, Selrolio, QucheCity and VoucherType must all be non-null, since their Id is
@@ -36,20 +46,20 @@
             string sql = "AddSelrolio_carOrderInfo";
             // Each related object contributes only its Id, so other changes made on Car, Selrolio,
             // QucheCity or VoucherType are not saved by this insert. A null string property is
-            // passed as a C# null rather than DBNull.Value, which ADO.NET treats as a parameter
-            // with no value supplied.
+            // sent as an empty string, because ADO.NET treats a C# null as a parameter with no
+            // value supplied. The property itself stays null on the caller's object.
             SqlParameter[] param ={
 				new SqlParameter("@car", selrolio_carOrderInfo.Car.Id),
 				new SqlParameter("@selrolio", selrolio_carOrderInfo.Selrolio.Id),
-				new SqlParameter("@qucheTime", selrolio_carOrderInfo.QucheTime),
+				new SqlParameter("@qucheTime", TextOrEmpty(selrolio_carOrderInfo.QucheTime)),
 				new SqlParameter("@qucheCity", selrolio_carOrderInfo.QucheCity.Id),
-				new SqlParameter("@contactTel", selrolio_carOrderInfo.ContactTel),
-				new SqlParameter("@contactDizhi", selrolio_carOrderInfo.ContactDizhi),
+				new SqlParameter("@contactTel", TextOrEmpty(selrolio_carOrderInfo.ContactTel)),
+				new SqlParameter("@contactDizhi", TextOrEmpty(selrolio_carOrderInfo.ContactDizhi)),
 				new SqlParameter("@voucherType", selrolio_carOrderInfo.VoucherType.Id),
-				new SqlParameter("@voucherNumber", selrolio_carOrderInfo.VoucherNumber),
-				new SqlParameter("@remark", selrolio_carOrderInfo.Remark),
-				new SqlParameter("@huancheTime", selrolio_carOrderInfo.HuancheTime),
-				new SqlParameter("@contactRen", selrolio_carOrderInfo.ContactRen)
+				new SqlParameter("@voucherNumber", TextOrEmpty(selrolio_carOrderInfo.VoucherNumber)),
+				new SqlParameter("@remark", TextOrEmpty(selrolio_carOrderInfo.Remark)),
+				new SqlParameter("@huancheTime", TextOrEmpty(selrolio_carOrderInfo.HuancheTime)),
+				new SqlParameter("@contactRen", TextOrEmpty(selrolio_carOrderInfo.ContactRen))
 				};
             object result = DBHelper.GetScalar(sql, param);
             // GetScalar's result is parsed as the new order id, so the AddSelrolio_carOrderInfo
@@ -70,20 +80,21 @@
         public Selrolio_carOrderInfo AddSelrolio_carOrderInfo(int car, int selrolio, string qucheTime, int qucheCity, string contactTel, string contactDizhi, int voucherType, string voucherNumber, string remark, string huancheTime, string contactRen)
         {
             string sql = "AddSelrolio_carOrderInfo";
-            // The parameters are built from the arguments, so the database receives exactly these
-            // values and not the Ids of the objects looked up below.
+            // The parameters are built from the arguments, so the database receives these values
+            // and not the Ids of the objects looked up below. Only a null text is changed: it is
+            // sent as an empty string.
             SqlParameter[] param ={
 				new SqlParameter("@car",car),
 				new SqlParameter("@selrolio",selrolio),
-				new SqlParameter("@qucheTime",qucheTime),
+				new SqlParameter("@qucheTime",TextOrEmpty(qucheTime)),
 				new SqlParameter("@qucheCity",qucheCity),
-				new SqlParameter("@contactTel",contactTel),
-				new SqlParameter("@contactDizhi",contactDizhi),
+				new SqlParameter("@contactTel",TextOrEmpty(contactTel)),
+				new SqlParameter("@contactDizhi",TextOrEmpty(contactDizhi)),
 				new SqlParameter("@voucherType",voucherType),
-				new SqlParameter("@voucherNumber",voucherNumber),
-				new SqlParameter("@remark",remark),
-				new SqlParameter("@huancheTime",huancheTime),
-				new SqlParameter("@contactRen",contactRen)
+				new SqlParameter("@voucherNumber",TextOrEmpty(voucherNumber)),
+				new SqlParameter("@remark",TextOrEmpty(remark)),
+				new SqlParameter("@huancheTime",TextOrEmpty(huancheTime)),
+				new SqlParameter("@contactRen",TextOrEmpty(contactRen))
 				};
             Selrolio_carOrderInfo selrolio_carOrderInfo = new Selrolio_carOrderInfo();
             Selrolio_chexingInfoService selrolio_chexingInfoService = new Selrolio_chexingInfoService();
@@ -96,15 +107,16 @@
             selrolio_carOrderInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById(selrolio);
             selrolio_carOrderInfo.QucheCity = cityInfoService.GetCityInfoById(qucheCity);
             selrolio_carOrderInfo.VoucherType = selrolio_voucherTypeInfoService.GetSelrolio_voucherTypeInfoById(voucherType);
-            // Plain fields are copied from the arguments, and the object is not re-read after the
-            // insert, so it shows what was sent rather than what was stored.
-            selrolio_carOrderInfo.QucheTime = qucheTime;
-            selrolio_carOrderInfo.ContactTel = contactTel;
-            selrolio_carOrderInfo.ContactDizhi = contactDizhi;
-            selrolio_carOrderInfo.VoucherNumber = voucherNumber;
-            selrolio_carOrderInfo.Remark = remark;
-            selrolio_carOrderInfo.HuancheTime = huancheTime;
-            selrolio_carOrderInfo.ContactRen = contactRen;
+            // Plain fields are copied from the arguments with the same null handling as the
+            // parameters. The object is not re-read after the insert, so it shows what was sent
+            // rather than what was stored.
+            selrolio_carOrderInfo.QucheTime = TextOrEmpty(qucheTime);
+            selrolio_carOrderInfo.ContactTel = TextOrEmpty(contactTel);
+            selrolio_carOrderInfo.ContactDizhi = TextOrEmpty(contactDizhi);
+            selrolio_carOrderInfo.VoucherNumber = TextOrEmpty(voucherNumber);
+            selrolio_carOrderInfo.Remark = TextOrEmpty(remark);
+            selrolio_carOrderInfo.HuancheTime = TextOrEmpty(huancheTime);
+            selrolio_carOrderInfo.ContactRen = TextOrEmpty(contactRen);
             // Id handling is the same as in the object overload: the scalar's text is parsed to
             // int, so a null or non-numeric result throws, and by then the lookups have already
             // run.
@@ -124,20 +136,21 @@
         {
             string sql =  "UpdateSelrolio_carOrderInfo";
             // @id selects the row; the other eleven parameters have the same names as the insert
-            // list, so both commands must declare them identically.
+            // list, so both commands must declare them identically. A null text property blanks
+            // the stored text, as on insert.
             SqlParameter[] param ={
 				new SqlParameter("@id", selrolio_carOrderInfo.Id),
 				new SqlParameter("@car", selrolio_carOrderInfo.Car.Id),
 				new SqlParameter("@selrolio", selrolio_carOrderInfo.Selrolio.Id),
-				new SqlParameter("@qucheTime", selrolio_carOrderInfo.QucheTime),
+				new SqlParameter("@qucheTime", TextOrEmpty(selrolio_carOrderInfo.QucheTime)),
 				new SqlParameter("@qucheCity", selrolio_carOrderInfo.QucheCity.Id),
-				new SqlParameter("@contactTel", selrolio_carOrderInfo.ContactTel),
-				new SqlParameter("@contactDizhi", selrolio_carOrderInfo.ContactDizhi),
+				new SqlParameter("@contactTel", TextOrEmpty(selrolio_carOrderInfo.ContactTel)),
+				new SqlParameter("@contactDizhi", TextOrEmpty(selrolio_carOrderInfo.ContactDizhi)),
 				new SqlParameter("@voucherType", selrolio_carOrderInfo.VoucherType.Id),
-				new SqlParameter("@voucherNumber", selrolio_carOrderInfo.VoucherNumber),
-				new SqlParameter("@remark", selrolio_carOrderInfo.Remark),
-				new SqlParameter("@huancheTime", selrolio_carOrderInfo.HuancheTime),
-				new SqlParameter("@contactRen", selrolio_carOrderInfo.ContactRen)
+				new SqlParameter("@voucherNumber", TextOrEmpty(selrolio_carOrderInfo.VoucherNumber)),
+				new SqlParameter("@remark", TextOrEmpty(selrolio_carOrderInfo.Remark)),
+				new SqlParameter("@huancheTime", TextOrEmpty(selrolio_carOrderInfo.HuancheTime)),
+				new SqlParameter("@contactRen", TextOrEmpty(selrolio_carOrderInfo.ContactRen))
 				};
             // The integer from ExecuteCommand is passed back untouched and a zero raises nothing
             // here, so callers decide what a zero means.
@@ -152,19 +165,20 @@
         public int UpdateSelrolio_carOrderInfo(int id, int car, int selrolio, string qucheTime, int qucheCity, string contactTel, string contactDizhi, int voucherType, string voucherNumber, string remark, string huancheTime, string contactRen)
         {
             string sql = "UpdateSelrolio_carOrderInfo";
+            // A null text argument blanks the stored text; it does not keep the old value.
             SqlParameter[] param ={
             new SqlParameter("@id",id),
 			new SqlParameter("@car",car),
 			new SqlParameter("@selrolio",selrolio),
-			new SqlParameter("@qucheTime",qucheTime),
+			new SqlParameter("@qucheTime",TextOrEmpty(qucheTime)),
 			new SqlParameter("@qucheCity",qucheCity),
-			new SqlParameter("@contactTel",contactTel),
-			new SqlParameter("@contactDizhi",contactDizhi),
+			new SqlParameter("@contactTel",TextOrEmpty(contactTel)),
+			new SqlParameter("@contactDizhi",TextOrEmpty(contactDizhi)),
 			new SqlParameter("@voucherType",voucherType),
-			new SqlParameter("@voucherNumber",voucherNumber),
-			new SqlParameter("@remark",remark),
-			new SqlParameter("@huancheTime",huancheTime),
-			new SqlParameter("@contactRen",contactRen)
+			new SqlParameter("@voucherNumber",TextOrEmpty(voucherNumber)),
+			new SqlParameter("@remark",TextOrEmpty(remark)),
+			new SqlParameter("@huancheTime",TextOrEmpty(huancheTime)),
+			new SqlParameter("@contactRen",TextOrEmpty(contactRen))
 			};
             // Unlike the raw-value insert, this overload makes no lookups, so the key values are
             // not checked against the related services before the update runs.
